A telemetry warning carries a threshold and a comparison state, but nothing in the audio items says what the pair means for an actual sensor reading. Every consumer has to work out for itself whether "under" includes the threshold, or what the inhibit state does, and two consumers can easily disagree. We want to be able to ask a trigger, or a whole warning, whether a given reading satisfies it, with the meaning of each comparison state written down. A disabled warning must never be satisfied. Existing configurations and existing members must keep working as they do.

ITrigger today is a bag of three values: Threshold, ComparableState and RepeatTime. CompareableState lists INHIBIT, UNDER, OVER and EQUAL with no word on what any single member means for a reading. So the rule exists as data only, and the interpretation has to live with whoever reads it. That is the gap: a trigger can be configured, but it cannot be asked anything.

The boundary is where this hurts. Take a Threshold of 10 with UNDER and a reading of 10. Under the present lines there is no answer; one consumer might write a strict comparison and another might include the threshold, and neither would contradict anything stated here. I settle it as strict, because the enum has a separate EQUAL member, and the three states then split the ordinary number line without overlap. With the new lines a reading of 9.5 meets UNDER, 10 meets only EQUAL, and 10.5 meets only OVER.

I put the comparison on ITrigger itself as IsMetBy, since Threshold and ComparableState both sit there and nothing else is needed to answer. A static helper or an extension on the enum would need the threshold passed in beside the state, which splits the pair again. A switch over the state fits better than chained conditions because each comparing member gets its own visible case. INHIBIT falls into the default branch and returns false, and so does any number outside the enum, which a hand-edited configuration could plausibly contain.

A warning is more than its trigger, though. AddWarning in the setup view model creates a TelemetryWarning and sets Enable on it, so the on/off switch belongs to the warning and the trigger knows nothing of it. If I offered only the trigger check, every consumer would still have to remember to combine the two. A second IsMetBy on TelemetryWarning does that: it returns false when Enable is false, and otherwise hands the reading to the trigger. I also treat a missing Trigger as not met, because a warning without a rule has nothing to satisfy, and a polling loop is a poor place for an exception.

I deliberately stop there. RepeatTime says something about repetition, but its unit is not stated beside it, and deciding when an alert may sound again depends on timing state as well. IsMetBy answers only whether this reading satisfies the rule now. It writes nothing, so asking the question raises no property notification, and I say in the comment that repeat timing is not considered so that nobody takes a true result as permission to play the sound.

EQUAL on floating point deserves a thought. I use exact equality rather than a tolerance. A tolerance would need a size, and no single size suits both a switch-like sensor that reports 0 or 1 and one that reports thousands. For whole-number sensors exact equality is what a user expects. A reading of 0.9999 against a Threshold of 1 therefore does not meet EQUAL, and meets UNDER instead. A NaN reading fails all three comparisons, so it never meets a trigger, which is the safe outcome for a sensor with no data.

Both additions are methods, so the JSON form of these items gains no property and saved configurations read as they did. No existing member changes its name or behaviour, and the numbering of the enum members stays by position, since I only attach comments to them. Code elsewhere probably carries its own comparison already; whether it is strict in the same way has to be checked before it is switched over to the new methods, and I leave that as a separate step.

Tests should pin the boundary for each state with readings just below, at and just above the threshold, plus INHIBIT returning false at all three. One NaN case per state is cheap. For the warning, the same matching reading should give true with Enable set, false with it cleared, and false with a null Trigger.

@@ -5,7 +5,8 @@
  * NotifyPropertyChanged from a setter only when the new value differs from the stored one. Each
  * type offers Copy, which builds a fresh object graph so that editing the copy leaves the source
  * untouched. Members marked JsonIgnore are never saved, so after deserialization they hold the
- * values the constructor sets.
+ * values the constructor sets. ITrigger and TelemetryWarning can also be asked through IsMetBy
+ * whether a sensor reading satisfies them; asking changes no state.
  */
 using Newtonsoft.Json;
 using PritaRen.Core.Models;
@@ -19,9 +20,21 @@
     /// </summary>
     public enum CompareableState
     {
+        /// <summary>
+        /// No reading satisfies the trigger.
+        /// </summary>
         INHIBIT,
+        /// <summary>
+        /// Satisfied by readings strictly below the threshold.
+        /// </summary>
         UNDER,
+        /// <summary>
+        /// Satisfied by readings strictly above the threshold.
+        /// </summary>
         OVER,
+        /// <summary>
+        /// Satisfied only by readings exactly equal to the threshold, without any tolerance.
+        /// </summary>
         EQUAL
     }
 
@@ -75,6 +88,26 @@
         public float Threshold {get; set;}
         public CompareableState ComparableState {get; set;}
         public int RepeatTime {get; set;}
+
+        /// <summary>
+        /// Tells whether a reading satisfies Threshold under the current ComparableState. A NaN
+        /// reading never does. RepeatTime is not considered.
+        /// </summary>
+        public bool IsMetBy(float reading)
+        {
+            switch (ComparableState)
+            {
+                case CompareableState.UNDER:
+                    return reading < Threshold;
+                case CompareableState.OVER:
+                    return reading > Threshold;
+                case CompareableState.EQUAL:
+                    return reading == Threshold;
+                default:
+                    // INHIBIT, and any number that is not a member of the enum.
+                    return false;
+            }
+        }
 
         public ITrigger Copy()
         {
@@ -267,6 +300,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this warning is enabled and its trigger is satisfied by the reading. A
+        /// warning without a trigger is never satisfied. Repeat timing is left to the caller.
+        /// </summary>
+        public bool IsMetBy(float reading)
+        {
+            return Enable && Trigger != null && Trigger.IsMetBy(reading);
+        }
+
         public TelemetryWarning Copy()
         {
             // The constructor stamps the current time of day, and the assignments below then
